The contacts list only picks up newly indexed contacts and groups for accounts in the options it is created with. If a folder from another account is added to an open list, its existing items appear, but entries indexed later never show up until the list is rebuilt. Indexing should follow the folders in the list: it should start when an account's folder is added, cover each account only once, and stop when the account's last folder is removed, including for accounts given at creation. Disposing the list must still release every account.

The constructor walks `options.Accounts`, resolves each entry to an `IContactsAccount` and attaches `ContactsAccount_ContactIndexed` to its `ContactIndexed` event. `AddFolder` records the new folders in `accountFolders` and then loads the matching items, but it never touches `ContactIndexed`. The set of accounts whose indexing reaches the list is therefore fixed at construction, while the set of folders in the list is not. `FoldersContactsListViewModel` calls both `AddFolder` and `RemoveFolder` on a live manager, so the two sets can drift apart in normal use.

Take a manager created with `options.Accounts` holding only account A, followed by `AddFolder` for folder 7 of account B. Under the present lines, the items of B that exist at that moment are loaded. When B later raises `ContactIndexed` for a new contact, this manager has no handler on B and no row is created from that event. Under the new lines, `AddFolder` attaches the handler to B, so the same event reaches `ContactsAccount_ContactIndexed` exactly as an event from A does.

The opposite direction has the same weakness. Suppose A has a single tracked folder, folder 3, and `RemoveFolder` takes it out. Today the handler on A stays attached until `Dispose`, so indexing of an account with no folder left in the list still reaches the manager. With the new lines, `accountFolders` holds no entry for A after the removal, so the handler is detached. If folder 5 of A is still tracked, the `Any` check finds it and the subscription stays.

I need to remember which accounts carry the handler, and a `HashSet<IContactsAccount>` does that with little code. `Add` returns false for an account that is already present, so a second folder of the same account does not attach the handler twice. `Remove` returns false for an account that is not followed, so detaching is equally safe. The constructor uses the same `Add` check, which means an account repeated in `options.Accounts` now gets one handler rather than two.

The alternative closest to the present code is to append the account to `options.Accounts` in `AddFolder` and leave `Dispose` as it is. I reject that because the options object comes from the caller, and changing it could probably affect other readers. Leaving `options.Accounts` alone also means `Dispose` can no longer rely on it, because it would miss B. `Dispose` now walks the set and detaches from the stored instances, so it no longer depends on `GetAccount` still resolving the account at that point. The set relies on `GetAccount` returning the same instance for the same account, which the present `Dispose` already needs for its own detaching to work.

Order matters in both methods. In `AddFolder` I attach before `LoadItems` runs, because attaching afterwards would leave a gap in which an indexed entry is in neither the loaded result nor an event. The cost is that one entry may arrive by both routes, and it should be checked that the view tolerates a repeated creation. In `RemoveFolder` I detach before the query, so no new indexing event starts adding rows while the old ones are being removed. A handler call already in progress can still finish afterwards, and I leave that alone.

One point outside these lines needs checking. The subscription is per account, not per folder, so keeping out entries from B's other folders probably depends on the filtering behind the indexing handler. Accounts subscribed in the constructor are in the same position today. The comments on the class, the constructor loop and `Dispose` also have to change, because they describe subscriptions that are made only at construction.

A test should use a fake account and raise `ContactIndexed` after `AddFolder` for an account outside `options.Accounts`, expecting one creation per entry even when two folders of that account were added. It should then remove one folder and expect indexing to continue, remove the other and expect no handler to be left. A last case should dispose a manager that still has an added account and check that its event has no subscriber.

@@ -36,8 +36,9 @@
 {
     /// <summary>
     /// Rows are either ContactMinData or GroupMinData, and searches, filters, loads and id creation
-    /// handle the two kinds separately. The subscriptions made in the constructor are removed only
-    /// in Dispose, so the instance stays reachable from the application until it is disposed.
+    /// handle the two kinds separately. The application-wide subscriptions are removed only in
+    /// Dispose, so the instance stays reachable from the application until it is disposed. The
+    /// indexing subscriptions also follow the accounts whose folders are added and removed.
     /// </summary>
     public sealed class ContactsVirtualCollectionViewManager : VirtualCollectionViewManager<ContactAccountItem>
     {
@@ -65,6 +66,12 @@
         /// event handlers ignore any event whose account and folder are not in it.
         /// </summary>
         private readonly List<AccountFolder> accountFolders = new List<AccountFolder>();
+        /// <summary>
+        /// Accounts whose ContactIndexed event currently has this instance's handler. It is seeded
+        /// from options.Accounts, extended by AddFolder and reduced by RemoveFolder once an account
+        /// has no tracked folder left.
+        /// </summary>
+        private readonly HashSet<IContactsAccount> indexedAccounts = new HashSet<IContactsAccount>();
 
         public ContactsVirtualCollectionViewManager(ILogger logger,
             ContactLightViewModelFactory contactLightViewModelFactory,
@@ -107,12 +114,12 @@
             application.GroupCreated += ContactsAccount_GroupCreated;
             application.GroupUpdated += ContactsAccount_GroupUpdated;
 
-            // Accounts that do not resolve to an IContactsAccount get no indexing subscription, so
-            // their indexing never adds rows.
+            // Accounts that do not resolve to an IContactsAccount get no indexing subscription
+            // here; AddFolder subscribes to further accounts later.
             foreach (var account in options.Accounts)
             {
                 var contactsAccount = application.GetAccount<IContactsAccount>(account);
-                if (contactsAccount != null)
+                if (contactsAccount != null && this.indexedAccounts.Add(contactsAccount))
                 {
                     contactsAccount.ContactIndexed += ContactsAccount_ContactIndexed;
                 }
@@ -200,8 +207,8 @@
         }
 
         /// <summary>
-        /// Detaches every handler attached in the constructor. The accounts are resolved again from
-        /// options.Accounts, so the same accounts that got ContactIndexed handlers lose them here.
+        /// Detaches every handler that is still attached. The ContactIndexed handlers are removed
+        /// from the accounts in indexedAccounts, which includes those subscribed by AddFolder.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -220,15 +227,12 @@
                 contactsApplication.GroupCreated -= ContactsAccount_GroupCreated;
                 contactsApplication.GroupUpdated -= ContactsAccount_GroupUpdated;
 
-                foreach (var account in options.Accounts)
-                {
-                    var contactsAccount = contactsApplication.GetAccount<IContactsAccount>(account);
-
-                    if (contactsAccount != null)
-                    {
-                        contactsAccount.ContactIndexed -= ContactsAccount_ContactIndexed;
-                    }
-                }
+                foreach (var contactsAccount in this.indexedAccounts)
+                {
+                    contactsAccount.ContactIndexed -= ContactsAccount_ContactIndexed;
+                }
+
+                this.indexedAccounts.Clear();
 
                 // Base disposal runs after this class has stopped listening, so no handler here
                 // fires on a disposed base.
@@ -708,6 +712,13 @@
                     this.accountFolders.Add(new AccountFolder(account, folderId));
                 }
 
+                // Attached before the items are loaded, so entries indexed during the load are not
+                // missed. An account that is already followed keeps its single handler.
+                if (this.indexedAccounts.Add(contactsAccount))
+                {
+                    contactsAccount.ContactIndexed += ContactsAccount_ContactIndexed;
+                }
+
                 // queryOptions both names the folders and selects the items, so its filters decide
                 // which existing items appear.
                 var values = LoadItems(contactsAccount, queryOptions);
@@ -740,6 +751,13 @@
                     {
                         accountFolders.Remove(accountFolder);
                     }
+                }
+
+                // Indexing is followed per account, so the handler stays until the last tracked
+                // folder of the account is gone.
+                if (!this.accountFolders.Any(x => x.Account == account) && this.indexedAccounts.Remove(contactsAccount))
+                {
+                    contactsAccount.ContactIndexed -= ContactsAccount_ContactIndexed;
                 }
 
                 // Items are found by querying the store again, so the rows removed are those that
